Every counterpart of an edge collected from the tree gets the same fixed weight of 50000, whichever graph node the edge was collected for. A caller that wants some nodes to be expensive and others only mildly so, or not at all, has no means to say it. Let callers optionally decide the cost per graph node. A cost below that of an ordinary edge should count as ordinary, and an edge collected more than once should take the highest cost asked for. Callers that say nothing must keep the flat 50000.

Today the weighting in sv has exactly two levels. It allocates weights, gives every edge of the graph 1, then goes through the collected edges and gives bmg.TT(edge) the literal 50000. Nothing a caller can set takes part in that number, so a detour is judged the same wherever it occurs. That is a strong all-or-nothing preference: one counterpart weighs as much as fifty thousand ordinary edges.

The information needed for something finer does exist, but only for a moment. In Wb the collector knows the graph node, because it has just taken it from the YfC and asks embedding.WT for that node's edges. It then appends each edge to a flat list, and by the time sv reads the list the node is gone. So the limit is not merely a hard-coded literal. Making 50000 a settable number would give a different flat cost, but still no way to tell one node from another.

That settles where the decision belongs: in the collector, while the node is at hand. I let the caller supply a function from graph node to int, and the collector asks for the cost once per visited node, before it runs through that node's edges. A flat alternative needs no second setting, since a function returning a constant covers it. I declare a small delegate type for this next to the fields, which keeps the parameter type RL explicit and gives the header comment a name to refer to.

The inherited weight setter might look like a ready-made way in, since sv itself calls it through the YfL cast with its own weights. It does not help. Whatever a caller passes there beforehand is probably just replaced when sv makes that call, and the caller would have to repeat the tree walk to know which edges matter. Keeping the walk here and opening up only the number is the smaller and clearer contract.

The collected result has to carry a cost along with each edge, so the list gives way to a dictionary from edge to cost. This forces a choice when the same edge is gathered twice, for instance if the tree walk meets the same graph node more than once. Under the flat scheme repetition is harmless, because 50000 is written twice. With varying costs, letting the last write win would make the outcome depend on visiting order, so I keep the highest. This relies on Yh behaving sensibly as a key, by reference or an equivalent equality, which is probably so for a graph edge but worth checking.

Two nodes make the difference concrete. Say edge e1 is collected for node A and e2 for node B. At present TT(e1) and TT(e2) both end up at 50000. With a function that returns 10 for A and 200 for B, TT(e1) gets 10 and TT(e2) gets 200, while all other edges stay at 1. If a single edge is collected under both nodes, its counterpart gets 200 whichever node comes first. With no function set, all of these are 50000, as now.

Low values need a rule as well. Zero or a negative number would make a counterpart cheaper than an ordinary edge, the opposite of what this class is for, and negative weights may well upset whatever base.sv computes. I raise anything under 1 to 1. That also gives callers an easy way to exempt a node: returning 0 leaves its counterparts at the ordinary cost. Throwing instead would be stricter, but it would turn a natural way of saying "no penalty" into an error. I put no upper limit on the value. Very large costs could overflow if the base adds them up as ints, so that is for the caller to keep reasonable.

Running caller code inside sv raises one more point. The weights map comes from fx and is handed back through kX at the very end, so an exception thrown between the two leaves it unreleased. If the collection stayed where it is, a failing cost function would land precisely in that gap. I therefore collect the costs first and allocate the map afterwards. The walk uses embedding and tree and never touches the weights, so the order of these two steps should not affect the result. How base.sv behaves when it fails itself is a separate matter, and I leave it alone.

Compatibility is simple, because the setting is optional and null means the flat cost. Yqn creates a Yfi and passes it a partition and a grid through the two a overloads; it sets no cost and so keeps 50000 throughout. I give the new setter its own name instead of adding another a overload, so those calls resolve exactly as they do now. The comments that promise 50000 without condition need adjusting, since they hold only for the default.

A test should pin down the weights present when the base algorithm runs. Without a cost function, counterparts have 50000 and everything else 1. With one, each counterpart carries its node's value, a returned 0 or -5 becomes 1, and an edge collected under two costs takes the larger in either visiting order. It should also check that setting null again restores 50000, and that an exception from the function leaves sv before any map has been requested from the graph.

@@ -1,9 +1,11 @@
 /*
  * A YfL variant that builds its own edge weights before running the base sv. Every edge gets
- * weight 1, except the TT counterparts of the edges collected from the tree, which get 50000. The
+ * weight 1, except the TT counterparts of the edges collected from the tree, which get 50000, or
+ * the cost that a NodeCost gives for the graph node whose edges they were collected from. The
  * edges are collected by walking tree with an EdgeCollector that reads each visited node's edges
  * from embedding. Both embedding and tree must be set before sv runs.
  */
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using TextWriter = System.IO.TextWriter;
 
@@ -11,6 +13,14 @@
     internal sealed class Yfi : YfL {
         private Yfn embedding;
         private Yfj tree;
+        private const int OrdinaryCost = 1;
+        private const int DefaultCounterpartCost = 50000;
+        private NodeCost nodeCost;
+
+        /// <summary>
+        /// Gives the cost for the counterparts of the edges collected for node.
+        /// </summary>
+        internal delegate int NodeCost (RL node);
         
         public void a (Yfn value)
         {
@@ -21,25 +31,43 @@
         {
             tree = value;
         }
+
+        /// <summary>
+        /// Optional. Without it, or after setting null, every counterpart costs 50000.
+        /// </summary>
+        public void SetNodeCost (NodeCost value)
+        {
+            nodeCost = value;
+        }
+
+        /// <summary>
+        /// A counterpart never gets cheaper than an ordinary edge.
+        /// </summary>
+        private int CostFor (RL node)
+        {
+            if (nodeCost == null)
+                return DefaultCounterpartCost;
+            int cost = nodeCost(node);
+            return cost < OrdinaryCost ? OrdinaryCost : cost;
+        }
         
         /// <summary>
-        /// weights must be passed in before base.sv and released only after it returns. A
-        /// counterpart of a collected edge costs as much as 50000 ordinary edges.
+        /// weights must be passed in before base.sv and released only after it returns. The costs
+        /// are collected before weights is allocated, so that a NodeCost that throws leaves
+        /// nothing to release.
         /// </summary>
         public override void sv ()
         {
+            Dictionary<Yh, int> collected = l();
             Yz weights = bmg.p().fx();
             Rq edges = bmg.p().fp();
             while (edges.h) {
                 Yh edge = edges.S;
-                weights.T(edge, 1);
+                weights.T(edge, OrdinaryCost);
                 edges.G();
             }
-            Rq collected = l().A();
-            while (collected.h) {
-                Yh edge = collected.S;
-                weights.T(bmg.TT(edge), 50000);
-                collected.G();
+            foreach (KeyValuePair<Yh, int> entry in collected) {
+                weights.T(bmg.TT(entry.Key), entry.Value);
             }
             ((YfL) this).a((Yx) weights);
             base.sv();
@@ -47,14 +75,14 @@
         }
         
         /// <summary>
-        /// YfG.w walks tree and calls Wb on the collector for the nodes it visits. The gathered
-        /// edges accumulate in the collector's list l.
+        /// YfG.w walks tree and calls Wb on the collector for the nodes it visits. The result maps
+        /// each gathered edge to the cost of its counterpart.
         /// </summary>
-        private RU l ()
+        private Dictionary<Yh, int> l ()
         {
             EdgeCollector collector = new EdgeCollector(this);
             YfG.w(collector, tree);
-            return collector.l;
+            return collector.costs;
         }
         
         public Yfi()
@@ -63,9 +91,11 @@
         
         private sealed class EdgeCollector : Yff {
             private readonly Yfi owner;
+            public readonly Dictionary<Yh, int> costs;
             /// <summary>
             /// Skips nodes where ix or iw holds. Any other node is treated as a YfC, and every edge
-            /// that embedding.WT lists for its graph node is appended to l.
+            /// that embedding.WT lists for its graph node is stored in costs with that node's cost.
+            /// An edge that is met more than once keeps the highest cost.
             /// </summary>
             public void Wb (YfO visited)
             {
@@ -75,10 +105,13 @@
                     return;
                 YfC treeNode = (YfC) (object) visited;
                 RL node = treeNode.a();
+                int cost = owner.CostFor(node);
                 Rq edges = owner.embedding.WT(node).A();
                 while (edges.h) {
                     Yh edge = edges.S;
-                    l.Add(edge);
+                    int known;
+                    if (!costs.TryGetValue(edge, out known) || cost > known)
+                        costs[edge] = cost;
                     edges.G();
                 }
             }
@@ -86,7 +119,7 @@
             public EdgeCollector(Yfi owner)
             {
                 this.owner = owner;
-                l = new RU();
+                costs = new Dictionary<Yh, int>();
             }
         }
     }
